Every player update makes an episode row on screen fetch its thumbnail again, and the picture it replaces is never destroyed. Rows hidden in the recycler do the same work unseen. The description has similar trouble: a height animation outlives the row being hidden and can reopen a reset row, and a row that becomes locked while expanded stays expanded with no button to close it.

Player updates should refresh only visible rows and leave the thumbnail alone, with one fetch per showing. Hidden rows catch up when shown again. Descriptions must always match their arrow, and locking must collapse them.

The root of this is that UpdateState does two jobs at once. It writes the texts, the rewards and the lock layout, which are cheap and may depend on the player, and it also calls DownloadTo for the thumbnail, which depends only on the episode. Construct, OnEnable and the PlayerUpdatedSignal handler all go through it, so anything that touches the player also restarts the picture.

The cost is more than a wasted request. OnDisable destroys whatever texture sits in the RawImage at that moment, and that is the only place where these lines release one. If the signal fires three times while a row is on screen, DownloadTo has been called at least four times in that showing, counting the call from OnEnable. Assuming each call delivers a new texture, only the last is destroyed and the earlier ones lose their reference. The comment in OnDisable promises at most one texture per active row, and the present flow does not keep that promise.

The subscription adds to it. A row subscribes in Start and unsubscribes in OnDestroy, so a recycled row keeps listening while it is inactive. Each signal then rebuilds its reward icons and starts a download into a RawImage nobody sees, and OnEnable does all of it again when the row comes back. Nothing done while hidden has lasting value.

I split the picture out of UpdateState rather than trying to detect whether a signal matters. UpdateState keeps the title, description, rewards and lock layout, so everything that follows the player today still does on a visible row. I do not want to skip the rewards when the lock state is unchanged: they are created from the episode id and a combination, and they probably read player progress as they are built, so skipping them could leave stale icons.

LoadThumbnail then owns the request, with a flag that is set when the download starts and cleared in OnDisable. That gives one request per showing. Comparing URLs is the other obvious option, but the row holds a single injected episode, so the URL says nothing about whether the texture is still there. What matters is the showing, and OnDisable already marks its end because it destroys the texture.

The order of injection and OnEnable needs care. The rows come from a factory bound to a prefab, and an active prefab may well be enabled before Construct runs, which is probably why UpdateState has its null check. In that order OnEnable finds no episode and requests nothing, and Construct makes the request because the row is already active. In the other order Construct finds the row inactive and leaves the request to OnEnable. Checking isActiveAndEnabled together with the flag yields exactly one request either way, where the second order produces two today.

For the signal I keep the subscription in Start and OnDestroy and let the handler return early when the row is not active. Moving the subscription into OnEnable and OnDisable looks tidier, but the signal field may still be null on the first enable, so it would need a special first case. Skipping is safe because OnEnable runs UpdateState in full, so a hidden row picks up the player's current state as soon as it is shown.

The description has its own lifetime problem. The tweens carry the row as their id, yet nothing ever uses that id to stop them. OnEnable writes 100 to the text height and unflips the arrow, but a tween still in flight simply writes over that on its next step. Take a description with a preferred height of 220, which opens to 100 + 220 + 30 = 350 over 0.6 seconds. If the row is hidden after 0.2 seconds and shown again at 0.3, the height goes to 100 and then carries on to 350 while the arrow says closed. With the tween killed in OnDisable, the same sequence ends at 100 with the arrow unflipped.

Two quick taps show the same gap in a milder form. The opening tween towards 350 and the closing tween towards 100 both write the same element until the first one ends. Routing both directions through one helper that kills the earlier tween by its id leaves a single writer, which starts from whatever height the element has reached. Target heights, duration and easing stay as they are, so a single tap looks the same as before.

The stuck expanded row comes from LockVideo. It hides the description button when the row locks, and a locked row ignores the toggle, but the text height is left alone. An expanded description at 350 therefore stays at 350 until the row is next enabled. LockVideo is where the button disappears, so that is where I collapse an open description. I do it at once rather than with a tween, because the content height beside it also changes in one step.

I make that collapse conditional on the arrow being flipped. A locked row that is already closed needs nothing, and a row that locks while its closing tween is running can finish it, since that tween ends at 100 anyway. Updates that leave the row unlocked never reach the collapse, so an open description stays open through them, as it does now. The row heights of 350 and 500 are untouched, because EpisodesListView repeats them and they have to agree.

One consequence deserves to be stated plainly. If a thumbnail download fails, a later player update no longer retries it by accident; the next attempt comes when the row is shown again. I think that is right, since the signal has nothing to do with the network. A download that completes after its row is hidden can still deliver a texture late. Whether the downloader cancels such a request still has to be checked, and I leave that behaviour alone.

A test should pin the number of downloads: one after a row is created and enabled, still one after several player updates, and two after a disable and enable. It should also raise the signal while the row is inactive, confirm that no reward is created, and then enable the row and find the lock layout matching the player. Running the creation case with both an active and an inactive prefab covers the two injection orders.

For the description, the useful cases are an interrupted opening followed by re-enabling, where the height must still be 100 once 0.6 seconds have passed, and an expanded row that becomes locked, where the height must be 100 and the arrow unflipped immediately. A third case, an expanded row that receives an update and stays unlocked, should keep its height of 350, which guards against collapsing too eagerly.

@@ -1,11 +1,13 @@
 /*
  * Shows one episode row in a scrolling list: title, description, downloaded thumbnail, one reward
- * icon per reward combination, and a locked or unlocked layout. UpdateState rebuilds all of that
- * from the injected EpisodeVideo. It runs at construction, on every enable, and on every
- * PlayerUpdatedSignal, so the row follows the player's unlock state. Because cells are recycled,
- * enabling a row collapses its description and disabling it destroys the thumbnail texture.
- * Tapping expands the description with a tween, and playing goes through the episode and hides the
- * VideoPlayer when that finishes.
+ * icon per reward combination, and a locked or unlocked layout. UpdateState fills in the texts,
+ * the rewards and the lock layout from the injected EpisodeVideo. It runs at construction, on
+ * every enable, and on every PlayerUpdatedSignal that reaches an active row, so the row follows
+ * the player's unlock state. LoadThumbnail requests the picture once per showing, so a player
+ * update leaves it alone. Because cells are recycled, enabling a row collapses its description,
+ * and disabling it stops the description tween and destroys the thumbnail texture.
+ * Tapping expands the description with a tween, and a row that becomes locked collapses it again.
+ * Playing goes through the episode and hides the VideoPlayer when that finishes.
  */
 using DG.Tweening;
 using EnhancedUI.EnhancedScroller;
@@ -63,8 +65,16 @@
 		private float _unlockedSize = 500f;
 
 		/// <summary>
+		/// True from the moment the thumbnail is requested until the row is disabled, so that one
+		/// showing of the row starts one download.
+		/// </summary>
+		private bool _thumbnailRequested;
+
+		/// <summary>
 		/// Zenject passes the EpisodeVideo given to Factory.Create in as the first argument.
-		/// UpdateState runs here at once, so the row is filled before it is first shown.
+		/// UpdateState runs here at once, so the row is filled before it is first shown. The
+		/// thumbnail is requested here only if the row is already active; otherwise OnEnable
+		/// requests it.
 		/// </summary>
 		[Inject]
 		private void Construct(EpisodeVideo episodeVideo, VideoPlayer videoPlayer, ImageDownloadSpinner imageDownloader,
@@ -76,41 +86,60 @@
 			_episodeRewardFactory = episodeRewardFactory;
 			_imageDownloader = imageDownloader;
 			UpdateState();
+			LoadThumbnail();
 			_playerUpdatedSignal = playerUpdatedSignal;
 		}
 
 		private void Start()
 		{
 			// Subscribed in Start and removed in OnDestroy, so a row that is recycled rather than
-			// destroyed stays subscribed.
-			_playerUpdatedSignal.Event += UpdateState;
+			// destroyed stays subscribed. HandlePlayerUpdated ignores the signal while it is hidden.
+			_playerUpdatedSignal.Event += HandlePlayerUpdated;
 		}
 
 		private void OnEnable()
 		{
 			// Resets the description to collapsed and the arrow to unflipped, so a recycled row
 			// never keeps the previous episode's open state.
-			_textElement.preferredHeight = _defaultTextHeight;
-			_descriptionButtonIcon.FlipHorizontal = false;
+			CollapseDescription();
 			UpdateState();
+			LoadThumbnail();
 		}
 
 		private void OnDisable()
 		{
-			// Destroys the texture the downloader put into the RawImage and clears the reference,
-			// so each row holds at most one downloaded texture while it is active.
+			// Stops a description tween that is still running, which would otherwise go on changing
+			// the height after the row is hidden or shown again.
+			DOTween.Kill(this);
+
+			// Destroys the texture the downloader put into the RawImage and clears the reference.
+			// Resetting the flag lets the next showing request the thumbnail again.
 			Destroy(_thumbnail.texture);
 			_thumbnail.texture = null;
+			_thumbnailRequested = false;
 		}
 
 		private void OnDestroy()
 		{
-			_playerUpdatedSignal.Event -= UpdateState;
+			_playerUpdatedSignal.Event -= HandlePlayerUpdated;
+		}
+
+		/// <summary>
+		/// Refreshes a visible row after the player changed. A hidden row is skipped, because
+		/// OnEnable brings it up to date before it is seen again.
+		/// </summary>
+		private void HandlePlayerUpdated()
+		{
+			if (!isActiveAndEnabled)
+				return;
+
+			UpdateState();
 		}
 
 		/// <summary>
 		/// The icon's flip flag doubles as the open/closed state. Locked rows ignore the tap, and
-		/// their description button is hidden by LockVideo anyway.
+		/// their description button is hidden by LockVideo anyway, which also collapses a
+		/// description that is open at that moment.
 		/// </summary>
 		public void ToggleDescription()
 		{
@@ -150,14 +179,15 @@
 			_lockedIcon.gameObject.SetActive(locked);
 			_descriptionButtonIcon.gameObject.SetActive(!locked);
 			_progressBar.SetActive(!locked);
+
+			// Without its button an open description could no longer be closed.
+			if (locked && _descriptionButtonIcon.FlipHorizontal)
+				CollapseDescription();
 		}
 
 		private void CloseDescription()
 		{
-			_textElement
-				.DOPreferredSize(new Vector2(-1f, _defaultTextHeight), _closeDuration)
-				.SetEase(Ease.OutBack)
-				.SetId(this);
+			TweenDescriptionHeight(_defaultTextHeight);
 		}
 
 		private void OpenDescription()
@@ -166,10 +196,31 @@
 			// 350.
 			var textHeight = _defaultTextHeight + _descriptionText.preferredHeight + _bottomPadding;
 
+			TweenDescriptionHeight(textHeight);
+		}
+
+		/// <summary>
+		/// Moves the description from its current height to the given one. The previous tween is
+		/// killed first, so quick taps never leave two tweens writing to the same element.
+		/// </summary>
+		private void TweenDescriptionHeight(float height)
+		{
+			DOTween.Kill(this);
+
 			_textElement
-				.DOPreferredSize(new Vector2(-1f, textHeight), _closeDuration)
+				.DOPreferredSize(new Vector2(-1f, height), _closeDuration)
 				.SetEase(Ease.OutBack)
 				.SetId(this);
+		}
+
+		/// <summary>
+		/// Closes the description at once, without a tween, and turns the arrow back with it.
+		/// </summary>
+		private void CollapseDescription()
+		{
+			DOTween.Kill(this);
+			_textElement.preferredHeight = _defaultTextHeight;
+			_descriptionButtonIcon.FlipHorizontal = false;
 		}
 
 		private void SetRewards()
@@ -195,10 +246,24 @@
 			
 			_titleText.text = _episodeVideo.Title;
 			_descriptionText.text = _episodeVideo.Description;
-			_imageDownloader.DownloadTo(_episodeVideo.ThumbnailUrl, _thumbnail);
 			SetRewards();
 			var playerIsNotLoggedIn = !_playerController.IsItemUnlocked(_episodeVideo);
 			LockVideo(playerIsNotLoggedIn);
 		}
+
+		/// <summary>
+		/// Requests the thumbnail once per showing. Construct and OnEnable both call this, because
+		/// either of them can be the first to find the row both active and filled with an episode.
+		/// </summary>
+		private void LoadThumbnail()
+		{
+			if (_episodeVideo == null || _thumbnailRequested || !isActiveAndEnabled)
+			{
+				return;
+			}
+
+			_thumbnailRequested = true;
+			_imageDownloader.DownloadTo(_episodeVideo.ThumbnailUrl, _thumbnail);
+		}
 	}
 }
